The list of fields allowed in the configurable patient view is the same for everyone, yet every new instance of the availability check builds its own full copy. It should be built once and shared by all instances, with the same answers for every field number. This avoids repeated work that gains nothing.

The rule behind the configurable patient view is a fixed set of PatientFieldNumber values, held in _availableListFields. The field is readonly but belongs to the instance, so its initializer runs for every object constructed: a new HashSet is allocated and each listed value is hashed into it again. Nothing in the initializer depends on the instance, since it lists only enum members. The service is registered per lifetime scope, so each scope that resolves it pays for a set identical to the last one.

The cause is simply where the set lives, so I make the field static and keep its type, name and contents. Registering the service as a single instance would also stop the rebuilding, but it would leave the class wasteful whenever someone constructs it differently, and the rule is constant whatever the container does. Giving the set an initial capacity would only trim the cost of each copy, and would add a number to maintain next to the list. Keeping the field name means code that reads it inside the class needs no adjustment.

Take two scopes that each ask about MedicalRecordNumber. Today two sets are filled, and each contains the value, so a lookup finds it both times. With the static field one set is filled and both lookups find the value in it. A number that is not listed is absent from the shared set just as it is from each copy, so it stays unavailable.

Sharing does bring one new condition: several threads may read the set at once. HashSet supports concurrent reads as long as nobody modifies it, so the comment on the field has to say that it must never be changed after initialization. The header comment also calls the set per-instance and filled at construction, which stops being true and needs rewording. A test should pin down that two separate instances agree on a listed field and on an unlisted one; the number of sets built is an internal detail I would not test.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a patient field number may appear in the configurable patient view by looking it
- * up in a fixed per-instance set. The set is filled once at construction and never modified. Any
- * field number not listed, including enum values added later, is reported as unavailable.
+ * up in a fixed set. The set is the same for every caller, so all instances share one copy, which
+ * is filled once when the type is initialized and never modified. Creating an instance therefore
+ * costs no set-up work. Any field number not listed, including enum values added later, is
+ * reported as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     /// This set is the whole rule. A field becomes available only by adding it here. Both
     /// PatientContactGender and Gender are listed, so either number passes. HashSet removes
     /// duplicates, so listing a value twice has no effect.
+    /// <para>
+    /// The set is shared by all instances and may be read from several threads at once. That is
+    /// safe only while nothing modifies it, so never add or remove entries after initialization.
+    /// </para>
     /// </summary>
-    private readonly HashSet<PatientFieldNumber> _availableListFields = new()
+    private static readonly HashSet<PatientFieldNumber> _availableListFields = new()
     {
         PatientFieldNumber.MedicalRecordNumber,
         PatientFieldNumber.PatientRecordNumber,
